The models table description can only ever point at a table called "RModels". Anyone who keeps models in a second table with the same columns, such as a staging or archive copy, has to describe those columns again. Let callers choose the table name when they create the description, and let them read the usual name. Code that gives no name must keep getting "RModels".

The table name is fixed in one spot today: the Table property is initialised with new SqlTable("RModels"), and the only constructor takes no arguments. The column names, by contrast, are public constants such as GenerationUserColumnName. The constructor builds each column through Table.CreateColumn, so every column is tied to that one table. The class is sealed and Table has no setter, so a caller with an identically shaped table under another name cannot reuse this description at all.

The name has to be known before the first CreateColumn call, which makes the constructor the right place for it. I add a constructor that takes the table name, assigns Table as its first statement and then runs the existing column assignments. A settable Table property looks simpler, but it would be wrong: columns already created would still belong to the old table while Table pointed at the new one. An optional parameter on the existing constructor would also read well, but it removes the true parameterless constructor, which breaks already compiled callers and anything that creates the type by reflection. So I keep the parameterless form and have it delegate with the default name, which becomes a public constant beside the column name constants.

With new RModelsTable(), Table is a SqlTable created from "RModels" now, and it still is afterwards, because the constant holds the same text. The script builder and the model serializer both create the description this way and pass its Table and columns to their selects, deletes and inserts, so they need no change. With new RModelsTable("RModelsArchive"), the present code does not compile, since no constructor accepts an argument. Afterwards it gives a Table created from "RModelsArchive", and Id, Name and the other columns are created from that same table under their usual column names and types.

The order inside the constructor now matters in a way it did not before. The property initializer used to guarantee that Table existed before the body ran; with the initializer gone, the assignment must stay ahead of the columns, or CreateColumn would be called on null. The existing comment explains the initializer, so it has to be rewritten to describe the new order. The comment at the top of the file says every instance is named "RModels", and that becomes true only by default. I pass the name to SqlTable untouched and add no checking of my own. Whether SqlTable accepts a schema-qualified name as a single string still has to be checked, so I promise nothing about that in the parameter's description.

A test should pin down that the parameterless constructor still yields a table named "RModels", and that a given name reaches Table. It should also check that a select built from a custom-named instance refers to that name in both its table and its columns, because a column left on another table is the mistake this design is meant to rule out. Two instances with different names should stay independent of each other.

@@ -1,6 +1,6 @@
 /*
- * Describes the RModels table for the SQL layer. Each instance creates a SqlTable named "RModels"
- * and builds seven typed column expressions from the name constants and the static type
+ * Describes the RModels table for the SQL layer. Each instance creates a SqlTable ("RModels" by
+ * default) and builds seven typed column expressions from the name constants and the static type
  * definitions. The static types are shared across instances, so code such as the serializer's id
  * parameter can read a column's database type without an instance. Every column type is nullable,
  * and the Name and GenerationUser strings are limited to length 750. The serializer builds its
@@ -22,11 +22,27 @@
         public const string GenerationUserColumnName = "GenerationUser";
 
         /// <summary>
-        /// The columns are created from the Table property, whose initializer runs before this
-        /// constructor body. Each column therefore belongs to this instance's own table.
+        /// The table name used when the caller does not give one.
+        /// </summary>
+        public const string DefaultTableName = "RModels";
+
+        /// <summary>
+        /// Describes the models table under its usual name, <see cref="DefaultTableName"/>.
         /// </summary>
         public RModelsTable()
+            : this(DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Describes a table that has the same columns under a name of the caller's choice, such as
+        /// a staging or archive copy. The Table property is assigned first and the columns are
+        /// created from it. Each column therefore belongs to this instance's own table.
+        /// </summary>
+        /// <param name="tableName">The table name, passed unchanged to the SqlTable.</param>
+        public RModelsTable(string tableName)
+        {
+            Table = new SqlTable(tableName);
             Id = Table.CreateColumn(IdColumnName, IdColumnType);
             Name = Table.CreateColumn(NameColumnName, NameColumnType);
             Data = Table.CreateColumn(DataColumnName, DataColumnType);
@@ -36,7 +52,7 @@
             GenerationUser = Table.CreateColumn(GenerationUserColumnName, GenerationUserColumnType);
         }
 
-        public SqlTable Table { get; } = new SqlTable("RModels");
+        public SqlTable Table { get; }
 
         public ITypedExpression<SqlColumn> Id { get; }
         public ITypedExpression<SqlColumn> Name { get; }
